Tidy up how the error report upload puts together and runs its curl command. Today one method writes the whole command line as a long string, spelling out the same quote-and-escape pattern for every form value, keeps a second variable that only repeats the subject, and mixes this with running the tool and judging the reply. Adding or changing a form field means getting the quoting right by hand again. Each concern should be stated once and be easy to read. The command sent, the reply that counts as success and the public method must stay exactly as they are.

ReportUnhandledExceptionToServer does four jobs in one body. It decides what the mail says, writes the curl command line, runs the tool, and reads the reply. None of these is hard alone, but they are interleaved, and the command line is the part that suffers most, because it is an interpolated string full of escaped quotes split over two source lines.

The real repetition is in the form values. Subject, body and attachment path each appear as an escaped opening quote, a call to EscapeQuotes, and an escaped closing quote. EscapeQuotes does only half of the job: it protects quotes inside the value, while whoever writes the string has to remember the pair around it. The comment above the string explains that the escaping keeps each -F value one argument, but that takes the two halves together, which tells me they belong in one place.

There is a smaller redundancy beside it. The variable body is assigned from subject and never differs from it. It reads as if the mail had a text of its own, when in fact the subject is sent twice and the report is the attached file. Passing subject for both fields, with a short comment saying so, is more honest than a second name for the same string.

The end of the method is also longer than its logic. It stores the outcome of RunCmd in ok, returns false when that is not set, and otherwise returns whether HTTP_204 matches the output. That is a plain conjunction. Written with a short-circuiting operator it keeps the important property that the output is not examined when the command fails to run.

So I make the quoting helper responsible for the whole quoted value: it escapes inner quotes and adds the surrounding pair. On top of it go three tiny builders, one for a header, one for a text field and one for a file field. They mirror the three shapes the command already contains: -H with a quoted header, -F with name and value, and -F with name, an at sign and a path. The at sign is the only difference between the last two, and it matters, since it is what makes curl upload the contents, so I prefer two named helpers to one with a boolean switch.

Running the tool moves into its own helper as well, which finds curl.exe under the bin path, joins the arguments with single spaces and calls RunCmd. I let that helper supply -i itself. The HTTP_204 expression only works because the response headers are part of the output, and today that dependency is a note on the field pointing at a flag buried in a string elsewhere. Tying the flag to the place that runs curl makes the dependency harder to break, and the note on the field has to say so.

I considered a small command-line builder class with a list behind it, but for a single command with five arguments after the flag that is more machinery than the repetition justifies. Leaving the one string and merely folding the quotes into EscapeQuotes would be the opposite extreme; it removes some noise but keeps composing, running and judging in one body. A handful of private static methods sits between the two and needs no new using directive.

The command text must come out character for character the same. Suppose AppInfo gives Client 1.0 and the file is C:\Temp\fault.txt. The present string yields -i, the quoted Authorization header, then -F subject="Client 1.0 error report" -F body="Client 1.0 error report" -F attach=@"C:\Temp\fault.txt" and finally the address. The new pieces, joined by one space each after the leading -i, give the same sequence with the same spacing. The address stays bare and last, as it is now.

A value with quotes shows that the escaping survives the move. If AppInfo were Client "Beta", the subject value is written today as "Client \"Beta\" error report", with a backslash before each inner quote. The new helper performs the same replacement and then adds the same outer pair, so the result is identical. A null value also keeps its treatment: it is taken as an empty string, so a null path still gives attach=@"" rather than an exception from the helper.

The header is the one value that is not passed through EscapeQuotes at present, only wrapped in quotes. Sending it through the shared helper is harmless, because the literal key in the method contains no quote character and so nothing in it is replaced. I like that the header then follows the same rule as everything else instead of being a silent exception to it.

On the reply side, output containing the line HTTP/1.1 204 No Content gives true before and after, and HTTP/1.1 200 OK gives false before and after. When RunCmd returns false, the present code returns false without looking at output, and the conjunction stops at its left operand with the same result. The order of the calls holds too: the arguments are composed first, then the bin path is looked up, then the command runs.

Outside the method little has to move. The public signature stays, and UnhandledExceptionForm, which calls it with the name of the freshly saved report and uses the boolean to decide whether the report was sent, needs no change. EscapeQuotes is private, so replacing it with a helper of wider duty affects nobody else. I also add a summary to the public method, since the rule that even a 200 counts as failure is spelled out only in a comment in the body and is something a caller should know.

If I write tests, the useful thing to pin is the exact argument string, because that is what a refactoring like this can quietly spoil: a lost space, a missing at sign, a doubled quote. The builders are private and RunCmd is static, so this probably needs a small stand-alone executable in the bin folder that records its arguments, or a temporary check by hand. The cases worth having are an ordinary path, a path with spaces, a subject with an inner quote, and replies with 204 and 200.

The gain is modest but concrete. The public method now reads as a list of what is sent followed by the condition for success, and a further form field becomes one more element in that list with no quoting to think about. Anyone who changes how values are quoted does so in a single method, and the flag that makes the status line readable can no longer be dropped by someone who is only adjusting the form fields.

@@ -3,7 +3,9 @@
  * shows UnhandledExceptionForm so the user can send it. A single lazily created instance is
  * installed at startup and removed at shutdown. The form calls back into it to save the edited
  * report and upload it. The upload runs curl.exe from the bin folder with a multipart POST and
- * counts as sent only when the output contains an HTTP 204 status line.
+ * counts as sent only when the output contains an HTTP 204 status line. Each kind of curl argument
+ * has one helper that writes it, and these helpers quote their values through QuoteValue, so a
+ * further form field needs no quoting of its own.
  */
 namespace RalleLor.GuardTracker.Client.Diagnostics
 {
@@ -23,7 +25,8 @@
 		private static UnhandledExceptionHandler instance;
 
 	    /// <summary>
-	    /// Matched against curl output, which includes the response headers because of -i.
+	    /// Matched against curl output, which includes the response headers because RunCurl always
+	    /// passes -i.
 	    /// Multiline lets ^ and $ match any line, such as "HTTP/1.1 204 No Content".
 	    /// </summary>
 	    private static readonly Regex HTTP_204 =
@@ -91,34 +94,76 @@
 			}
 		}
 
+	    /// <summary>
+	    /// Sends the saved report file as an attachment. Returns false when curl fails to run, and
+	    /// also for any reply status other than 204, including 200.
+	    /// </summary>
 	    public bool ReportUnhandledExceptionToServer(string fileName)
 	    {
 	        const string authorizationKey = "<AUTHORIZATION_KEY>";
 
             string subject = $"{AppHelper.AppInfo} error report";
-            string body = subject;
 
 	        string urlMail = "https://mail-gateway.example/api/sendmail";
 
-            // Quotes inside the subject, body and path are backslash-escaped so that each -F value
-            // stays one argument; attach=@ makes curl upload the file contents.
-            string args = $"-i -H \"Authorization: Bearer {authorizationKey}\" " +
-	                      $"-F subject=\"{EscapeQuotes(subject)}\" -F body=\"{EscapeQuotes(body)}\" -F attach=@\"{EscapeQuotes(fileName)}\" {urlMail}";
+            // The subject text doubles as the body; the report itself is the attached file.
+            string[] args =
+            {
+                HeaderArgument("Authorization", $"Bearer {authorizationKey}"),
+                FieldArgument("subject", subject),
+                FieldArgument("body", subject),
+                FileArgument("attach", fileName),
+                urlMail
+            };
 
-            string exeFileName = Path.Combine(AppHelper.GetBinPath(), "curl.exe");
+	        // If the command fails to run, the output is not parsed.
 	        string output;
-	        // If the command fails to run, the method returns false without parsing any output.
-	        bool ok = NativeCmdUtils.RunCmd(exeFileName, args, out output);
-	        if (!ok)
-	            return false;
-
-	        // Only a 204 reply counts as success; any other status, including 200, returns false.
-	        return HTTP_204.IsMatch(output);
+	        return RunCurl(args, out output) && HTTP_204.IsMatch(output);
         }
 
-        private static string EscapeQuotes(string value)
+        /// <summary>
+        /// Runs curl.exe from the bin folder with the given arguments, which must already be quoted
+        /// where needed. Always passes -i, because HTTP_204 looks for the status line in the output.
+        /// </summary>
+        private static bool RunCurl(string[] arguments, out string output)
         {
-            return (value ?? string.Empty).Replace("\"", "\\\"");
+            string args = "-i " + string.Join(" ", arguments);
+            string exeFileName = Path.Combine(AppHelper.GetBinPath(), "curl.exe");
+            return NativeCmdUtils.RunCmd(exeFileName, args, out output);
+        }
+
+        /// <summary>
+        /// A request header.
+        /// </summary>
+        private static string HeaderArgument(string name, string value)
+        {
+            return "-H " + QuoteValue($"{name}: {value}");
+        }
+
+        /// <summary>
+        /// A form field that holds the text itself.
+        /// </summary>
+        private static string FieldArgument(string name, string value)
+        {
+            return $"-F {name}={QuoteValue(value)}";
+        }
+
+        /// <summary>
+        /// A form field that holds a file; the @ makes curl upload the file contents.
+        /// </summary>
+        private static string FileArgument(string name, string fileName)
+        {
+            return $"-F {name}=@{QuoteValue(fileName)}";
+        }
+
+        /// <summary>
+        /// Puts the value in quotes and backslash-escapes the quotes inside it, so that it stays
+        /// one argument. Null is written as an empty value.
+        /// </summary>
+        private static string QuoteValue(string value)
+        {
+            string escaped = (value ?? string.Empty).Replace("\"", "\\\"");
+            return $"\"{escaped}\"";
         }
 
         /// <summary>
